The `Row` helper in the editor tests promises that a missing row gives an empty string, but it only keeps that promise when no later list on the screen has a row with the same number. Its search for the row number is not held to the named list. So an empty level list can pick up a row from the map list printed after it, and a check for an empty row depends on the order in which the panel prints its lists. Row lookups should stay inside the named list. The empty-row checks should also be pinned against a full list beside them.

The helper `Row` splits the screen into lines and skips until it meets a line containing "list " + list + " ". It then skips again until it meets a line whose trimmed text equals the row number, drops that line, and takes lines until it reaches a number-only line, a blank line, or a line starting with "  list" or "  button". The stop conditions apply only to what is taken after the row number is found. They do not apply to the search for the row number. That second `SkipWhile` runs over everything after the list header, including the headers and rows of any list printed further down.

So a lookup of a row the named list does not have can land in another list. The map list panel has two lists, `levelList` for the level's own maps and `list` for all maps. Take a screen where "  list levelList (0 rows)" is followed by "  list list (2 rows)", then "    0", "      nameText: 地图7", "    1", "      nameText: 地图6", and a closing "  button" line. Today Row(screen, "levelList", 0) skips past the empty level list into the map list, finds "    0" and returns "      nameText: 地图7". The summary comment says this case should give an empty string. Whether the real tests see this depends on the order the panel prints its two lists. Nothing in the tests fixes that order, so `Assert.Equal("", Row(screen, "levelList", 0))` and similar checks rest on an accident of layout. A test that asks for a missing row in `list` has the same weakness in the other direction.

The fix belongs in the helper. I first cut out the lines that belong to the named list, meaning everything after its header up to the next line starting with "  list" or "  button". Only within that section do I look for the row number. The header itself has to be skipped with `Skip(1)` before the cut, because it starts with "  list" and would otherwise end the section at once. Inside the section the row's own lines still stop at the next number-only line, and the blank line rule survives as it is: a blank line trims to "", and `All` over an empty string is true.

I considered leaving the row search alone and only asking each caller to check the other list as well, but that spreads the fix over every call and still returns wrong text. I also considered limiting the search by indentation of the row number. But the helper does not know the row indentation, and the existing stop rule on "  list" and "  button" already marks where a list ends, so reusing it keeps one notion of a list's extent. The method becomes a block body with two statements so each step stays readable. The signature stays the same, so every call site is unaffected.

For rows that exist, the result is unchanged. On the example screen, Row(screen, "list", 1) under the present lines finds "    1", takes "      nameText: 地图6", and stops at the button line. Under the new lines the section for `list` runs from "    0" to the line before the button, the search finds "    1", and the result is the same "      nameText: 地图6". A list name that never appears gives an empty sequence at the first step, and so an empty string, as before. Row(screen, "levelList", 0) now returns "" because the section for `levelList` is empty.

The doc comment has to change with it. It now says that only the lines up to the next list or button are searched, and that the row's lines stop at the next number-only line or a blank line. The old order of the sentences described the list and button stop as part of taking the row, and that is no longer the whole story.

A test for the helper itself pins this down without relying on the scene's print order. It builds the synthetic screen above and checks five things. An empty `levelList` gives "". Row 2 of a two-row `list` gives "". Rows 0 and 1 come back exactly as their name lines. A list that is not on the screen gives "". The first of these fails under the present helper, which is the point. I put it at the end of the class so it does not sit between the helper and the first scene test.

The scene tests that assert an empty row get a companion check showing that the other list beside it is full. After a new level opens, `levelList` row 0 is empty while `list` row 0 shows 地图7, the newest own map, as the other tests already expect. After 关卡6 loses 102, `levelList` row 1 is empty while `list` row 0 still shows 地图7. With the bounded helper those pairs hold whichever list is printed first. They would also have caught the leak in whichever order caused it.

In the adding test, the level ends up with 地图7 and 地图6 in its own list. I add a check that row 2 of `levelList` is empty, so the level holds exactly the two added maps and no third row is read from the full list printed nearby.

None of this touches what the tests click or what they read from disk or PlayerPrefs. Every existing assertion keeps its expected value. The helper only stops returning text that belongs to a different list.

@@ -43,12 +43,16 @@
     static LevelData Saved(TestGame game) => JsonUtility.FromJson<LevelData>(File.ReadAllText(Path.Combine(game.dataDir, "LevelData.json")));
 
     /// <summary>
-    /// Finds the line naming the list, then the line that holds only the row number, and takes the
-    /// lines after it until the next number-only line or the next list or button. A blank line also
-    /// stops it, and a missing row gives an empty string.
+    /// Finds the line naming the list and keeps only the lines after it up to the next list or
+    /// button, so a row is never taken from another list. Within those it finds the line that holds
+    /// only the row number and takes the lines after it until the next number-only line. A blank
+    /// line also stops it, and a missing row gives an empty string.
     /// </summary>
-    static string Row(string screen, string list, int row) =>
-        string.Join("\n", screen.Split('\n').SkipWhile(l => !l.Contains("list " + list + " ")).SkipWhile(l => l.Trim() != row.ToString()).Skip(1).TakeWhile(l => !l.Trim().All(char.IsDigit) && !l.StartsWith("  list") && !l.StartsWith("  button")));
+    static string Row(string screen, string list, int row)
+    {
+        var own = screen.Split('\n').SkipWhile(l => !l.Contains("list " + list + " ")).Skip(1).TakeWhile(l => !l.StartsWith("  list") && !l.StartsWith("  button"));
+        return string.Join("\n", own.SkipWhile(l => l.Trim() != row.ToString()).Skip(1).TakeWhile(l => !l.Trim().All(char.IsDigit)));
+    }
 
     [Fact]
     public void OpensOnOwnLevelsNewestFirstFiveAPageAndClosesToTheMenu()
@@ -155,6 +159,8 @@
         var screen = game.Show();
         Assert.Contains("input nameText: \n", screen);
         Assert.Equal("", Row(screen, "levelList", 0));
+        // The full map list beside it still has its rows, so the empty row above is the level's own.
+        Assert.Contains("nameText: 地图7", Row(screen, "list", 0));
         Assert.Contains("在地图列表里点击添加", screen);
     }
 
@@ -210,6 +216,8 @@
         screen = game.Show();
         Assert.Contains("nameText: 地图7", Row(screen, "levelList", 0));
         Assert.Contains("nameText: 地图6", Row(screen, "levelList", 1));
+        // The level holds just the two added maps; no third row is read from the full list.
+        Assert.Equal("", Row(screen, "levelList", 2));
     }
 
     [Fact]
@@ -221,6 +229,8 @@
         game.Run("click levelListPanel/list/0/viewBtn", "click mapListPanel/levelList/0/closeBtn");
         Assert.Contains("nameText: 地图4", Row(game.Show(), "levelList", 0));
         Assert.Equal("", Row(game.Show(), "levelList", 1));
+        // The full map list keeps its rows while the level's own list is down to one.
+        Assert.Contains("nameText: 地图7", Row(game.Show(), "list", 0));
         Assert.Equal(new[] { 104 }, Saved(game).levels.Find(l => l.name == "关卡6").mapIds);
         Assert.Equal(new[] { 0 }, Saved(game).levels.Where(l => l.name != "关卡6").Select(l => l.mapIds.Count).Distinct());
     }
@@ -302,4 +312,24 @@
         game.Run("click mapListPanel/closeBtn", "click levelListPanel/newLevelBtn");
         Assert.Contains("pageText: 1/1", game.Show());
     }
+
+    [Fact]
+    public void RowStaysInsideTheNamedList()
+    {
+        // An empty list printed before a full one must not borrow the full one's rows.
+        var screen = string.Join("\n",
+            "== mapListPanel ==",
+            "  list levelList (0 rows)",
+            "  list list (2 rows)",
+            "    0",
+            "      nameText: 地图7",
+            "    1",
+            "      nameText: 地图6",
+            "  button closeBtn [关闭]");
+        Assert.Equal("", Row(screen, "levelList", 0));
+        Assert.Equal("", Row(screen, "list", 2));
+        Assert.Equal("      nameText: 地图7", Row(screen, "list", 0));
+        Assert.Equal("      nameText: 地图6", Row(screen, "list", 1));
+        Assert.Equal("", Row(screen, "missing", 0));
+    }
 }
